The buffer tests cover only three behaviours: re-delivery of an unreleased batch, waiting for a late message, and dropping a single expired message. Several things the server depends on are never checked. Nothing shows that releasing a full batch leaves the buffer empty. Nothing shows that a message arriving while a batch is outstanding stays out of that batch and comes next. Nothing shows that a timed dequeue returns a partial batch when nothing more arrives, or that several expired messages are each counted. The expiring-note setup is also copied by hand in each place it is needed.

The fixture builds a `ClientBuffer` for "A" over an `InMemoryMessageStore`. `Queue` accepts a run of notes from "B". The first test shows that `Dequeue(2, null)` keeps handing out the same two messages until `ReleaseLastBatch` is called. The second shows that `Dequeue(2, TimeSpan.FromSeconds(30))` with only one message buffered waits until a second message is accepted from another thread. The third shows that `CheckExpiry` drops an expired note without writing anything to the store for "B", and that it raises `CountExpiredSinceLastSuccessfulConnection` until the next batch is released.

These tests pin the main path but leave edges open that a delivery loop relies on. The first test releases a batch of two out of three messages and sees `BufferedMessageCount` fall from 3 to 1. It never releases everything, so a bug that kept one message behind after the last release would pass. Take three queued messages. Today nothing checks what `Dequeue(3, null)` followed by `ReleaseLastBatch` leaves behind. The new test expects the batch to equal all three messages and `BufferedMessageCount` to be 0 afterwards.

The second gap concerns ordering while a batch is outstanding. The first test proves that an unreleased batch is handed out again, but every message was queued before the first dequeue. If a message arrives between the dequeue and the release, it must not join the re-delivered batch, or the client would see a batch that changes under it. It also must not be lost. With two queued messages, a dequeue of two, then one late accept, the next `Dequeue(2, null)` should still return the original pair and `BufferedMessageCount` should read 3. After the release, `Dequeue(2, null)` should return only the late note. The first test already shows that `Dequeue(2, null)` with one message left returns that single message, so expecting a one-element batch here rests on behaviour the file already pins.

The third gap is the timeout itself. The existing waiting test only covers the case where the maximum is reached before the timeout. It never shows what happens when the wait runs out. A delivery loop that long-polls with a timeout needs the buffer to hand back what it has rather than block forever or return nothing. With one queued message and `Dequeue(2, TimeSpan.FromMilliseconds(200))`, the new test expects the single message back. I bound the elapsed time with the same generous 20-second ceiling the neighbouring test uses, and I add no lower bound. A minimum-wait assertion would depend on timer resolution and could become flaky on a loaded build machine, and the ceiling already catches the case where the timeout is ignored.

The fourth gap is counting. The expiry test drops exactly one message, so a counter that only flags "something expired" would look the same as a real count. I add a test with two expired notes and one fresh one. After `CheckExpiry` the count must be 2 and the store for "B" must still be empty, since untracked notes get no reply. The only dequeued message must be the fresh one, and the release must reset the count to 0. I deliberately leave out calling `CheckExpiry` twice in a row. Whether a second sweep could touch already-dropped messages depends on how the buffer stores them internally, and I would rather not pin an assumption I have not confirmed.

Building an expiring note now takes three lines: create, `SetExpiresAt`, then use it. Two tests need it, once with a past time and once with a future one. A small private helper that takes the body and an offset from `DateTime.UtcNow` keeps the new test readable. I rewrite the existing expiry test to use it as well. The offsets stay exactly as they are, minus one second and plus one hour, so that test checks what it checked before. Only its setup gets shorter, and none of its assertions change.

I could instead fold the new cases into the existing tests, for example by extending the first test with a full release. I keep them separate because each one names a single behaviour, and a failure should point straight at the property that broke. Mixing them would also make the first test harder to read, since it would have to track counts across several phases.

Every call in the new tests is one the file already makes in the same shape: `Accept`, `Dequeue` with a count and an optional `TimeSpan`, `ReleaseLastBatch` with the batch just returned, `BufferedMessageCount`, `CheckExpiry`, `CountExpiredSinceLastSuccessfulConnection`, `store.GetMessages("B")` and `TwoSpaces.CreateNote`. No new imports are needed, since `System` already covers `DateTime` and `TimeSpan`.

The production code is untouched, and no existing assertion is dropped or loosened. The shared fixture is rebuilt per test by xUnit, so the new tests cannot leak state into the old ones. The late-message test accepts on the test thread, so it has no race, unlike the threaded waiting test.

@@ -26,6 +26,13 @@
             return messages;
         }
 
+        private Message ExpiringNote(string body, TimeSpan fromNow)
+        {
+            var message = TwoSpaces.CreateNote("B", "A", body);
+            message.SetExpiresAt(DateTime.UtcNow.Add(fromNow));
+            return message;
+        }
+
         [Fact]
         public void UnreleasedBatchIsHandedOutAgainUntilReleased()
         {
@@ -39,6 +46,34 @@
             buffer.ReleaseLastBatch(first);
             Assert.Equal(messages.Skip(2), buffer.Dequeue(2, null));
             Assert.Equal(1, buffer.BufferedMessageCount);
+        }
+
+        [Fact]
+        public void ReleasingEveryBatchEmptiesTheBuffer()
+        {
+            var messages = Queue(3);
+
+            var batch = buffer.Dequeue(3, null);
+            Assert.Equal(messages, batch);
+
+            buffer.ReleaseLastBatch(batch);
+            Assert.Equal(0, buffer.BufferedMessageCount);
+        }
+
+        [Fact]
+        public void MessageAcceptedWhileBatchIsOutstandingIsHandedOutAfterRelease()
+        {
+            var messages = Queue(2);
+            var first = buffer.Dequeue(2, null);
+            Assert.Equal(messages, first);
+
+            var late = TwoSpaces.CreateNote("B", "A", "late");
+            buffer.Accept(late);
+            Assert.Equal(first, buffer.Dequeue(2, null));
+            Assert.Equal(3, buffer.BufferedMessageCount);
+
+            buffer.ReleaseLastBatch(first);
+            Assert.Equal(new[] { late }, buffer.Dequeue(2, null));
         }
 
         [Fact]
@@ -58,13 +93,20 @@
         }
 
         [Fact]
+        public void DequeueReturnsPartialBatchWhenTimeoutElapses()
+        {
+            var messages = Queue(1);
+
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(messages, buffer.Dequeue(2, TimeSpan.FromMilliseconds(200)));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+        }
+
+        [Fact]
         public void UntrackedExpiredMessageIsDroppedWithoutReplyAndCountedUntilRelease()
         {
-            var expired = TwoSpaces.CreateNote("B", "A", "expired");
-            expired.SetExpiresAt(DateTime.UtcNow.AddSeconds(-1));
-            buffer.Accept(expired);
-            var fresh = TwoSpaces.CreateNote("B", "A", "fresh");
-            fresh.SetExpiresAt(DateTime.UtcNow.AddHours(1));
+            buffer.Accept(ExpiringNote("expired", TimeSpan.FromSeconds(-1)));
+            var fresh = ExpiringNote("fresh", TimeSpan.FromHours(1));
             buffer.Accept(fresh);
 
             buffer.CheckExpiry();
@@ -76,5 +118,23 @@
             buffer.ReleaseLastBatch(batch);
             Assert.Equal(0, buffer.CountExpiredSinceLastSuccessfulConnection);
         }
+
+        [Fact]
+        public void EveryExpiredMessageIsCounted()
+        {
+            buffer.Accept(ExpiringNote("expired 1", TimeSpan.FromSeconds(-1)));
+            buffer.Accept(ExpiringNote("expired 2", TimeSpan.FromSeconds(-1)));
+            var fresh = ExpiringNote("fresh", TimeSpan.FromHours(1));
+            buffer.Accept(fresh);
+
+            buffer.CheckExpiry();
+
+            Assert.Equal(2, buffer.CountExpiredSinceLastSuccessfulConnection);
+            Assert.Empty(store.GetMessages("B"));
+            var batch = buffer.Dequeue(10, null);
+            Assert.Equal(new[] { fresh }, batch);
+            buffer.ReleaseLastBatch(batch);
+            Assert.Equal(0, buffer.CountExpiredSinceLastSuccessfulConnection);
+        }
     }
 }
